Text drawn in 3D cannot span more than one line. A line feed in the text is looked up as an ordinary glyph. In most fonts it has no cell, so it falls back to the placeholder, and everything stays on one row. The same happens with the carriage return of a Windows line break.

Line feeds should start a new line and carriage returns should be ignored. Each line should be aligned inside the text block according to the existing alignment. The block should stay centred vertically. Measured width, drawing and hit testing should all agree on the resulting block.

Today the mesh builder walks the text once and keeps one pen position, `m_iTextWidth`. Every glyph quad is placed at that pen and the pen is advanced by the glyph's width. Every quad also shares the same vertical span, +fCharHeight to −fCharHeight, where fCharHeight is half the cell height in world units. A character is resolved through `GetCharInfo`. When that returns `uint.MaxValue`, the code retries with 127 as a placeholder. A '\n' or '\r' therefore has no special meaning. If the font's ranges do not cover code 10 or 13, the character is drawn as the placeholder glyph and adds its width to the single row. Multi-line labels cannot be expressed at all.

The wanted behaviour is simple. A line feed ends the current line and starts the next one. A carriage return is skipped entirely, so both "\n" and "\r\n" line breaks work. Each line is aligned within the block formed by the widest line, using the existing `Alignment`. The whole block is centred on y = 0, the way a single line is centred now.

The alignment is the delicate part. Right now it never touches the mesh. The mesh always runs from x = 0 to the text width. `Draw` shifts it by half the width plus `ComputeNormalisedLocationValue()`, and `RayHitTest` undoes only the alignment offset. That block-level translation is still correct for placing the block as a whole. It cannot place a short line at the right or in the middle of a wider block, though, because every line shares that one translation. I keep the block translation as it is and add a per-line offset in pixels inside the mesh. Left gives 0, Right gives the block width minus the line width, and Center gives half of that difference. For a single line the difference is zero under every alignment, so single-line output is unchanged.

The per-line offset makes the mesh depend on the alignment, so the `Alignment` setter now has to flag a rebuild like every other setter. Its comment says no rebuild is needed, and that becomes false, so I rewrite it. The new comment says the block is still translated when drawing and hit testing, while lines inside it are placed by the mesh. I considered building the mesh per line and pushing a separate world matrix for each line in `Draw`. That would split one indexed draw call into several. It would also make the hit test walk several quads. Baking the offset into the vertices keeps one draw call and one quad.

The per-line offsets need the width of every line before any vertex is written, so the mesh needs two passes. The measuring code already exists in `ComputeTextWidth`, which duplicates the glyph lookup and width rule of the mesh loop. I turn it into a helper that returns one width per line. It splits on '\n', skips '\r', and always ends with the width of the last line. A text without a line feed yields exactly one entry, and a trailing line feed yields a final zero-width line. `ComputeTextWidth` then returns the widest entry, and it keeps its early return of 0 when there is no texture. `GetTextWidth` with a string argument therefore now reports the widest line. That is the width the block actually occupies, so I update its summary to say so. The unused `iCharTexCoordRow` local in the old measuring code goes away with the rewrite.

In the mesh builder, `m_iTextWidth` now becomes the maximum of the line widths and is no longer used as the running pen. A local pen, reset at each line feed, takes that role. `Draw` centres the mesh with `m_iTextWidth`, and `ComputeNormalisedLocationValue` and the hit quad also use it. With this meaning all three keep working unchanged and describe the block.

The two passes have to stay consistent, or the pen at the end of a line would not equal the measured line width. Both treat '\n' and '\r' the same way. Both apply the same placeholder fallback and skip a glyph whose `pInfo` is null. Both use the same rule that an `EndOffset` of 0 means the glyph runs to the cell's right edge. The line index only advances on a line feed. The helper adds one entry per line feed plus one, so indexing the list with the line number never runs past its end.

For the vertical layout I change `fCharHeight` from half a cell to a whole cell in world units. The block's top edge lies at half the total height, cell height times line count times 0.5. Line k spans from that top minus k cells down to one cell lower. With one line this gives +0.5·h/16 to −0.5·h/16, which is exactly the current span. With two 16 px lines the block spans +1 to −1, the first line from +1 to 0 and the second from 0 to −1. The comment above the height calculation gets this new example.

The hit quad grows to the widest line by the height of all lines. The quad is built from a size alone and is probably centred on its origin, as the single-line case already relies on. A centred block of lines therefore lines up with it the same way one line does. Hits inside the block but beside a short line still count, which is the same rectangular behaviour the single line has around glyph gaps.

Take "AB\nC" with 16 px cells and glyphs that have StartOffset 0 and EndOffset 0, so each glyph advances 16 px. Under the present lines, and assuming the ranges do not cover code 10, the line feed becomes the placeholder. That is one row 64 px wide spanning −2..2 units when centred, with a placeholder glyph between B and C. Under the new lines the line widths are 32 and 16, so the block is 32 px wide and two cells tall. With Center alignment the second line is offset by 8 px, so C's quad runs from 0.5 to 1.5 units in mesh space. After `Draw` shifts the mesh by −1, C spans −0.5..0.5 under an A..B row spanning −1..1. With Right alignment C moves to 1..2 in mesh space, and the block then translates by −2, so C ends flush with B at x = 0.

Some edge cases remain. Vertex and index arrays are still sized by the full string length. The slots of line feeds and carriage returns stay zeroed, just like the slots of glyphs skipped for a missing placeholder, so they form degenerate triangles on vertex 0. That case is already tolerated today, and the index count keeps its short indices. A text made only of line feeds produces a zero-width block several cells tall, with nothing visible drawn. Empty text and a missing texture still take the early return and clear the vertices and quad. There is one behavioural difference a caller could notice. A font that deliberately defines a glyph at code 10 or 13 no longer draws it, because those codes are now layout characters.

A test should cover several cases. A single-line string must give identical vertex positions and width under all three alignments. "AB\nC" must report 32 from `GetTextWidth`, with the second line offset by 0, 8 and 16 px for Left, Center and Right. "AB\r\nC" must behave exactly like "AB\nC". Changing `Alignment` on multi-line text must change the vertex positions on the next draw or hit test. Finally, the hit quad must be two cells tall for two lines.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds one textured quad per character from a font texture laid out as a grid of equal
-    /// cells. 16 texture pixels make one world unit.
+    /// cells. 16 texture pixels make one world unit. A line feed starts a new line and a
+    /// carriage return is ignored; lines are aligned inside the block of the widest line.
     /// </summary>
     public class TextRenderer : Renderable
     {
@@ -107,14 +108,19 @@
         public TextAlignment Alignment
         {
             get { return m_eTextAlignment; }
-            // Setting the alignment does not require a mesh rebuild. It is applied as a
-            // translation when drawing and when hit testing.
-            set { this.m_eTextAlignment = value; }
-        }
-
-        /// <summary>
-        /// Return the width of the rendered text (updating it if needed),
-        /// or the width of the given text.
+            // The whole block is moved by a translation when drawing and when hit testing, but
+            // lines shorter than the widest one are placed inside the block by the mesh, so a
+            // change of alignment rebuilds it.
+            set
+            {
+                this.m_eTextAlignment = value;
+                this.m_textNeedUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Return the width of the widest line of the rendered text (updating it if needed),
+        /// or the width of the widest line of the given text.
         /// </summary>
         public int GetTextWidth(string _strText = null)
         {
@@ -140,10 +146,32 @@
             // Without a font texture there is no text to measure, as in UpdateMesh.
             if (Texture == null)
                 return 0;
-            int iCharTexCoordRow = Texture.Width / this.BaseCharacterWidth;
+            foreach (int iLineWidth in ComputeLineWidths(_strText))
+                iTextWidth = Math.Max(iTextWidth, iLineWidth);
+            return iTextWidth;
+        }
+
+        /// <summary>
+        /// Compute the width (pixel) of each line of the given text
+        /// </summary>
+        /// <param name="_strText">String text</param>
+        /// <returns>One width per line; a text without line feed gives a single entry</returns>
+        private List<int> ComputeLineWidths(string _strText)
+        {
+            List<int> lLineWidths = new List<int>();
+            int iLineWidth = 0;
             for (int i = 0; i < _strText.Length; ++i)
             {
                 int iChar = _strText[i];
+                // A line feed ends the line and a carriage return is ignored, as in UpdateMesh.
+                if (iChar == '\n')
+                {
+                    lLineWidths.Add(iLineWidth);
+                    iLineWidth = 0;
+                    continue;
+                }
+                if (iChar == '\r')
+                    continue;
                 CharacterInfo pInfo;
                 uint iTexCoordIndex = GetCharInfo(iChar, out pInfo);
                 if (iTexCoordIndex == uint.MaxValue)
@@ -159,9 +187,10 @@
                 // with a 16 px cell and StartOffset 2, EndOffset 0 gives 14 px and EndOffset 10
                 // gives 8 px.
                 int iCharWidth = (pInfo.EndOffset != 0 ? pInfo.EndOffset : this.BaseCharacterWidth) - pInfo.StartOffset;
-                iTextWidth += iCharWidth;
-            }
-            return iTextWidth;
+                iLineWidth += iCharWidth;
+            }
+            lLineWidths.Add(iLineWidth);
+            return lLineWidths;
         }
         #endregion
         #region Methods
@@ -188,14 +217,35 @@
             // Create the indice array
             m_textIndices = new short[6 * Text.Length];
 
+            // Line widths are measured first, so that each line can be placed inside the block
+            // of the widest one according to the alignment.
+            List<int> lLineWidths = ComputeLineWidths(this.Text);
             m_iTextWidth = 0;
+            foreach (int iLineWidth in lLineWidths)
+                m_iTextWidth = Math.Max(m_iTextWidth, iLineWidth);
             int iCharTexCoordRow = Texture.Width / this.BaseCharacterWidth;
-            // This is half the cell height in world units, centring the text vertically. Example:
-            // a 16 px cell spans +0.5 to −0.5.
-            float fCharHeight = this.BaseCharacterHeight * (1.0f / 16) * 0.5f;
+            // This is the cell height in world units. The block of lines is centred vertically:
+            // its top edge lies half the total height above y = 0. Example: one 16 px line spans
+            // +0.5 to −0.5, two 16 px lines span +1 to −1.
+            float fCharHeight = this.BaseCharacterHeight * (1.0f / 16);
+            float fBlockTop = fCharHeight * lLineWidths.Count * 0.5f;
+            int iLine = 0;
+            int iPenX = 0;
+            float fLineOffset = ComputeLineOffset(lLineWidths[0]);
             for (int i = 0; i < Text.Length; ++i)
             {
                 int iChar = Text[i];
+                // A line feed starts the next line at the pen origin; a carriage return is
+                // ignored. Both leave their vertices unused, like a skipped character.
+                if (iChar == '\n')
+                {
+                    ++iLine;
+                    iPenX = 0;
+                    fLineOffset = ComputeLineOffset(lLineWidths[iLine]);
+                    continue;
+                }
+                if (iChar == '\r')
+                    continue;
                 CharacterInfo pInfo;
                 uint iTexCoordIndex = GetCharInfo(iChar, out pInfo);
                 if (iTexCoordIndex == uint.MaxValue)
@@ -209,23 +259,28 @@
                     continue;
                 int iCharWidth = (pInfo.EndOffset != 0 ? pInfo.EndOffset : this.BaseCharacterWidth) - pInfo.StartOffset;
 
-                // This is the pen x before this glyph. The quad starts StartOffset pixels to its
-                // left, so the visible part of the glyph begins at the pen, and the quad is always
-                // one full cell wide. The texture cell is column index % cells-per-row and row
-                // index / cells-per-row. Example: a 256 px texture with 16 px cells has 16 per
-                // row, so index 35 is column 3, row 2, and u starts at 48/256.
-                int iActualTextWidth = m_iTextWidth;
+                // iPenX is the pen x within the line before this glyph, and fLineOffset moves the
+                // line inside the block of the widest line. The quad starts StartOffset pixels to
+                // the left of the pen, so the visible part of the glyph begins at the pen, and the
+                // quad is always one full cell wide. The texture cell is column index %
+                // cells-per-row and row index / cells-per-row. Example: a 256 px texture with
+                // 16 px cells has 16 per row, so index 35 is column 3, row 2, and u starts at
+                // 48/256.
+                float fLeft = (fLineOffset + iPenX - pInfo.StartOffset) * (1.0f / 16);
+                float fRight = (fLineOffset + iPenX - pInfo.StartOffset + this.BaseCharacterWidth) * (1.0f / 16);
+                float fTop = fBlockTop - iLine * fCharHeight;
+                float fBottom = fTop - fCharHeight;
 
                 // Create the vertices
 
-                m_textVertices[i * 4] = new VertexPositionNormalTexture(new Vector3((iActualTextWidth - pInfo.StartOffset) * (1.0f / 16), +fCharHeight, 0.0f), Vector3.Backward,
+                m_textVertices[i * 4] = new VertexPositionNormalTexture(new Vector3(fLeft, fTop, 0.0f), Vector3.Backward,
                     new Vector2((iTexCoordIndex % iCharTexCoordRow * this.BaseCharacterWidth) / (float)Texture.Width, (iTexCoordIndex / iCharTexCoordRow * this.BaseCharacterHeight) / (float)Texture.Height));
-                m_textVertices[i * 4 + 1] = new VertexPositionNormalTexture(new Vector3((iActualTextWidth - pInfo.StartOffset + this.BaseCharacterWidth) * (1.0f / 16), +fCharHeight, 0.0f), Vector3.Backward,
+                m_textVertices[i * 4 + 1] = new VertexPositionNormalTexture(new Vector3(fRight, fTop, 0.0f), Vector3.Backward,
                     new Vector2((iTexCoordIndex % iCharTexCoordRow * this.BaseCharacterWidth + this.BaseCharacterWidth) / (float)Texture.Width, (iTexCoordIndex / iCharTexCoordRow * this.BaseCharacterHeight) / (float)Texture.Height));
 
-                m_textVertices[i * 4 + 2] = new VertexPositionNormalTexture(new Vector3((iActualTextWidth - pInfo.StartOffset) * (1.0f / 16), -fCharHeight, 0.0f), Vector3.Backward,
+                m_textVertices[i * 4 + 2] = new VertexPositionNormalTexture(new Vector3(fLeft, fBottom, 0.0f), Vector3.Backward,
                     new Vector2((iTexCoordIndex % iCharTexCoordRow * this.BaseCharacterWidth) / (float)Texture.Width, ((iTexCoordIndex / iCharTexCoordRow + 1) * this.BaseCharacterHeight) / (float)Texture.Height));
-                m_textVertices[i * 4 + 3] = new VertexPositionNormalTexture(new Vector3((iActualTextWidth - pInfo.StartOffset + this.BaseCharacterWidth) * (1.0f / 16), -fCharHeight, 0.0f), Vector3.Backward,
+                m_textVertices[i * 4 + 3] = new VertexPositionNormalTexture(new Vector3(fRight, fBottom, 0.0f), Vector3.Backward,
                     new Vector2((iTexCoordIndex % iCharTexCoordRow * this.BaseCharacterWidth + this.BaseCharacterWidth) / (float)Texture.Width, ((iTexCoordIndex / iCharTexCoordRow + 1) * this.BaseCharacterHeight) / (float)Texture.Height));
 
                 // Create the indices
@@ -241,11 +296,12 @@
 
                 // Update X position
 
-                m_iTextWidth += iCharWidth;
-            }
-
-            // The hit quad covers the whole advance width and the cell height, in world units.
-            m_quad = new Quad(new Vector2(m_iTextWidth, this.BaseCharacterHeight) * (1.0f / 16));
+                iPenX += iCharWidth;
+            }
+
+            // The hit quad covers the width of the widest line and the height of all lines, in
+            // world units.
+            m_quad = new Quad(new Vector2(m_iTextWidth, this.BaseCharacterHeight * lLineWidths.Count) * (1.0f / 16));
         }
 
         /// <summary>
@@ -304,6 +360,24 @@
 
             // This must pair with the PushWorldMatrix above.
             this.Renderer.PopWorldMatrix();
+        }
+
+        /// <summary>
+        /// Compute the offset (pixel) of a line inside the block of the widest line
+        /// </summary>
+        /// <param name="_iLineWidth">Line width (pixel)</param>
+        /// <returns>0 for Left, the whole remaining width for Right, half of it otherwise</returns>
+        private float ComputeLineOffset(int _iLineWidth)
+        {
+            switch (this.m_eTextAlignment)
+            {
+                case TextAlignment.Left:
+                    return 0;
+                case TextAlignment.Right:
+                    return m_iTextWidth - _iLineWidth;
+                default:
+                    return (m_iTextWidth - _iLineWidth) / 2.0f;
+            }
         }
 
         private float ComputeNormalisedLocationValue()
